The memory bar in the documents feature is worked out once, when its controller is created, and never again. After documents are copied to or deleted from the device, the used and available bars keep showing the old figures until the whole controller is replaced. Let the owner of the controller ask for the figures to be brought up to date for the same volume. If nothing has changed, the bars on screen should be left alone. Asking after the controller is disposed should do nothing, and what is shown on first creation must stay as it is.

The constructor takes a view model and a volume, stores only the view model, and runs CalculateMemory on the volume. Nothing else here offers a second run. The volume is a plain constructor argument that is forgotten afterwards, so even code inside the class has nothing to recalculate from later. DocumentsMemoryViewModel creates the controller with itself and a volume, keeps it in a readonly field and disposes it, so the only way to get new figures today is to build another controller.

That matters because free space on a device is exactly what the documents feature alters. Take a total of 8000 MB with 2000 MB counted as free: freePercent is 0.25. If documents worth 400 MB are deleted, the right figure is 2400 over 8000, which is 0.3. Under the present lines the view model stays at 0.25 for as long as this controller lives. With a refresh the same controller publishes 0.3, together with a new size label.

I keep the volume in a private property next to ViewModel and add a public RefreshMemory that runs the same CalculateMemory again. Reusing that method means the first display and every later one follow a single set of rules. I considered having the caller pass a volume to the refresh, but that would let a controller built for one volume quietly start to show another, and the need is only for newer figures of the same one. The refresh does depend on the drive object reporting current free space when it is read again. That is probably so, but it has to be checked against the implementation, because a cached value would make the refresh find nothing new.

A refresh is likely to be called after every document operation, and some of those leave the space untouched. Publishing disposes the existing range models, clears Items and adds two new ones, so the bars are torn down and rebuilt each time. Doing that for identical figures is wasted work and may show as a flicker. I therefore remember the used and free byte counts that were last shown and leave the handler early when both match.

I compare bytes and not the megabyte values or the percentages. The percentages are rounded to two places, so on a large volume a real change could leave them equal while the size label and FreeAfterSync should still move. In the example above, going from 2000 MB to 2010 MB free gives 0.25125, which still rounds to 0.25. A check on percentages would miss it, whereas the byte counts differ and the new label is published. Since usedSpace and volumeFreeSpace together make up the capacity, a changed capacity also shows up in at least one of them.

The two remembered counts are nullable and start out empty. A comparison between a long and an empty nullable is false, so the run started by the constructor always goes through and publishes what it publishes today. I record them only inside the branch that fills Items. If Items is null on the first run, the scalar properties are set but no bars exist, and recording the counts there would make a later refresh believe that the bars were already up to date. Recorded where they are, a refresh with the same figures still builds the bars once Items is available.

Disposal needs some thought now that calculations can start at any time. Dispose sets ViewModel to null, and I make it drop the volume as well. RefreshMemory copies the volume to a local and returns when it is null, so a late call is harmless. The sizes are calculated before InvokeHandler runs, and the handler may probably be queued to another thread, so disposal can fall between the two. For that reason the handler also checks ViewModel first. A handler from the initial run that arrives after disposal now ends quietly too, where it would have hit a null reference.

Two limits follow from this choice. Because the comparison looks only at byte counts, a change of display language alone does not relabel the bars on a refresh. Errors from reading the volume, for instance when a device has been unplugged, are not caught and reach whoever asks for the refresh. I prefer that to showing old figures as though they were confirmed.

The constructor signature does not change, so the existing creation and disposal of the controller keep compiling and working as they do. The comment at the top of the source says the constructor runs the calculation once. That would be only half the story, so it has to mention the refresh and the case where nothing is published.

A test should use a fake volume with adjustable free space. It should check that changed free space replaces both range models and updates FreeAfterSync, and that unchanged space keeps the same model instances in Items. It should also cover Items being null first and set before a refresh, and a refresh after disposal, which must neither throw nor touch the view model.

@@ -1,6 +1,8 @@
 /*
  * Works out how much of a drive volume is used and how much is free, and publishes two bars, used
- * and available, to a MemoryViewModel. The constructor runs the calculation once. Sizes are
+ * and available, to a MemoryViewModel. The constructor runs the calculation once, and
+ * RefreshMemory runs it again on request. A run that finds the used and free byte counts already
+ * shown by the bars leaves the view model as it is. Sizes are
  * computed on the calling thread and the view model is written inside InvokeHandler. Free space is
  * reduced by a fixed reserve, and when the retail size derived from the internal capacity is
  * larger than the reported capacity, the difference is counted as used. CreateMemoryModel and
@@ -31,6 +33,7 @@
         {
             Validate.ParamNotNull<MemoryViewModel>(viewModel, "viewModel");
             ViewModel = viewModel;
+            Volume = volume;
 
             CalculateMemory(volume);
         }
@@ -39,6 +42,37 @@
         /// Gets or sets the view model being managed.
         /// </summary>
         private MemoryViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the volume whose memory is shown. It is null once the controller is disposed.
+        /// </summary>
+        private IGallaViaDriveInfo Volume { get; set; }
+
+        /// <summary>
+        /// Gets or sets the used space, in bytes, that the bars show. It is null until bars are built.
+        /// </summary>
+        private long? ShownUsedSpace { get; set; }
+
+        /// <summary>
+        /// Gets or sets the free space, in bytes, that the bars show. It is null until bars are built.
+        /// </summary>
+        private long? ShownFreeSpace { get; set; }
+
+        /// <summary>
+        /// Reads the volume again and updates the memory bar if the used or free space has changed.
+        /// Does nothing once the controller is disposed.
+        /// </summary>
+        public void RefreshMemory()
+        {
+            // A local copy keeps the volume usable if the controller is disposed during the call.
+            var volume = Volume;
+            if (volume == null)
+            {
+                return;
+            }
+
+            CalculateMemory(volume);
+        }
 
         /// <summary>
         /// Calculates memory model.
@@ -81,6 +115,18 @@
             // Update the UI with the calculated values.
             InvokeHandler(new ThreadStart(() =>
             {
+                // The controller can be disposed between the calculation and this handler.
+                if (ViewModel == null)
+                {
+                    return;
+                }
+
+                // Rebuilding the bars for identical figures would only replace them on screen.
+                if (usedSpace == ShownUsedSpace && volumeFreeSpace == ShownFreeSpace)
+                {
+                    return;
+                }
+
                 // FindResource throws if the key is missing, and the as-cast leaves the brush null
                 // if the resource is not a Brush.
                 MemoryRangeViewModel usedRangeModel = CreateMemoryModel(
@@ -118,6 +164,11 @@
                     ViewModel.Items.Clear();
                     ViewModel.Items.Add(usedRangeModel);
                     ViewModel.Items.Add(freeRangeModel);
+
+                    // Recorded only when bars were built, so that a refresh can still build them
+                    // if Items was null before.
+                    ShownUsedSpace = usedSpace;
+                    ShownFreeSpace = volumeFreeSpace;
                 }
             }));
         }
@@ -161,6 +212,7 @@
             if (isDisposing)
             {
                 ViewModel = null;
+                Volume = null;
             }
 
             base.Dispose(isDisposing);
